Loading keywords from a user directory throws away the bundled SQL keyword set. If the directory is missing, nothing is loaded at all. Users who want to extend the defaults rather than replace them need a way to keep the bundled set alongside the directory's files.

Today `load(DirectoryInfo)` clears `KeywordsMap` first, then returns early when the directory does not exist. If it does exist, it reads each top-level `*.xml` file. The only way to get the bundled set is `loadDefault`, which also clears the map first. The two calls therefore cannot be combined: whichever runs second wipes out the first. A user folder can only replace the defaults, never add to them, and a missing folder leaves the highlighter and completion with an empty list. The existing comment on `load` admits this.

I will give `load(DirectoryInfo)` a second parameter, `includeDefault`, defaulting to false. When it is true, the bundled resource is read right after the clear and before the existence check, so a missing directory still yields the defaults. A separate public method to "add" a directory without clearing was an alternative, but it would leave callers responsible for the order of calls. The flag keeps the clear-then-fill contract in one call. To avoid repeating the resource expression, I will move `load(new StringReader(Properties.Resources.SQL99))` into a small private helper. Both `loadDefault` and the new branch will use it, and `loadDefault` keeps its clear before the helper call.

Existing calls such as `KeywordLoader.getInstance().load(folder)` still compile and behave exactly as before, because the default is false. One edge case needs a note: the `Add` into `KeywordsMap` throws on a duplicate name. The bundled set is probably named "SQL99", so with the flag on, a user file that reuses that name will throw. I will state that in the doc comment rather than silently overwrite. Tests should pin down that the flag with a missing directory gives the same words as `getKeywords("SQL99")`, and that the flag off still gives an empty list.

Example: for a nonexistent directory, `load(dir)` leaves `getAllKeywords()` empty both now and afterwards. After `load(dir, true)`, `getAllKeywords()` returns the bundled words. For a directory holding one file with `Name="Custom"`, `load(dir)` still gives only the Custom words. `load(dir, true)` gives the SQL99 words followed by Custom's, in dictionary enumeration order, which in practice follows insertion.

@@ -43,15 +43,23 @@
 
     public void loadDefault() {
       KeywordsMap.Clear();
+      loadBundled();
+    }
+
+    private void loadBundled() {
       load(new StringReader(Properties.Resources.SQL99));
     }
 
     /// <summary>
-    /// The map is cleared before the existence check, so a missing directory leaves no keywords
-    /// loaded, not even the defaults.
+    /// The map is cleared before the existence check. Unless includeDefault is true, a missing
+    /// directory leaves no keywords loaded, not even the defaults. With includeDefault, the bundled
+    /// set is loaded first, so a file whose Name matches it makes Add throw.
     /// </summary>
-    public void load(DirectoryInfo targetDirectory) {
+    public void load(DirectoryInfo targetDirectory, bool includeDefault = false) {
       KeywordsMap.Clear();
+      if (includeDefault) {
+        loadBundled();
+      }
       if (!targetDirectory.Exists) {
         return;
       }
